When tiling gadgets on a board, one that would end exactly one margin from the right edge is pushed to a new row, and an exact fit in width or height counts as not fitting. Exact fits should be accepted despite tiny rounding differences, so full rows stay full and gadgets aren't shrunk or pushed down needlessly.

The placement pass makes two decisions about the board edges. The first starts a new row when boardSize.Width <= right + _margin, and the second accepts a gadget only when right + _margin and bottomNew + _margin are strictly less than the board's width and height. Both treat equality as failure, although a gadget that leaves exactly one margin is as well placed as one could wish. This matters most after shrinking: the resizing pass probably picks cells so that the columns and their margins add up to exactly the board width. If so, the last column meets the equality every time, wraps, and the rows run past the bottom. That relation, and how closely Shrink hits the cell size, still have to be checked.

Take a board 1000 wide, a margin of 12.5, left at 753.125 and a gadget 234.375 wide. Its right is 987.5, and adding the margin gives 1000. Today 1000 <= 1000 holds, so the gadget goes to a new row. With the new condition 1000.01 < 1000 is false, so it stays where it is, and the acceptance check sees 1000 <= 1000.01 and agrees. The case in the existing comment keeps its outcome: left 700 and width 300 give 1012, which still exceeds the limit and wraps.

Merely swapping the strict and non-strict operators is not enough. Widths that come from division, such as a third of the board, can sum to a hair above the board width, and the wrap would return for some column counts only. I therefore allow a tolerance of 0.01, far below anything visible. Making the cells slightly smaller would hide the symptom for shrunk gadgets but leave the comparison wrong for the others. Both conditions have to move together, otherwise a gadget could stay in its row and then be judged not to fit.

Height gets the same treatment, so a bottomNew of 587.5 with margin 12.5 now fits a board 600 high. Callers of TileGadgets will notice one more thing: a set of gadgets that fits exactly at its current size now passes the trial and probably keeps that size instead of being shrunk. A test should pin down an exact fit in each direction, a sum over by a rounding error, and a gadget too wide by a whole unit, which must still wrap.

@@ -21,6 +21,7 @@
 
         private const double MARGIN_BOARD_RATIO = 0.02;              // Ratio of margin size to board size
         private const double MARGIN_WIDTH_RATIO = 0.05;              // Ratio of margin size to grid width
+        private const double FIT_TOLERANCE = 0.01;                   // Overrun still taken as an exact fit (rounding)
 
         private double _margin;                                     // Margin width
         private List<GadgetBase> _sortLeft;
@@ -94,8 +95,9 @@
 
                 MyDebug.WriteLine("TopLeft ({0}, {1}), Size ({2}), right {3}", left, bottom, size, right);
                 // For example, with width 1000, margin 12, left 700 and a 300-wide gadget, right
-                // is 1000, and 1000 + 12 >= 1000, so the gadget starts a new row at left 12.
-                if (boardSize.Width <= right + _margin)
+                // is 1000, and 1000 + 12 > 1000, so the gadget starts a new row at left 12.
+                // A 288-wide gadget ends exactly one margin before the edge and stays in the row.
+                if (boardSize.Width + FIT_TOLERANCE < right + _margin)
                 {
                     // New line
                     left = _margin;
@@ -106,9 +108,11 @@
 
                 double bottomNew = bottom + size.Height;
 
-                // The comparisons are strict: the gadget plus one margin must stay inside both
-                // board edges. When not testing, a gadget that fails this check is placed anyway.
-                if (right + _margin < boardSize.Width && bottomNew + _margin < boardSize.Height)
+                // The gadget plus one margin must not pass either board edge. An exact fit is
+                // accepted, and FIT_TOLERANCE absorbs rounding in computed sizes. When not
+                // testing, a gadget that fails this check is placed anyway.
+                if (right + _margin <= boardSize.Width + FIT_TOLERANCE
+                    && bottomNew + _margin <= boardSize.Height + FIT_TOLERANCE)
                 {
                     // Setable
                 }
